The restaurant tests check checkout only for a cart that ends up holding a single order, so nothing shows that the total really adds up several orders. Nothing shows either that one customer's checkout leaves another customer's cart alone. The cart test also looks for only one of the customer's own orders on the cart page, and never checks the page again after an item is removed. The tests should cover a multi-order total, an untouched second cart that can still be checked out by its owner, and a cart page that matches the database after a removal.

The cart test signs up two customers on one Browser, writes three Orders rows straight into the database and then drives the cart screens. It asserts that the cart page holds a remove link for soup and none for the other customer's cake. It removes the other customer's order and then tea, and checks the database rows after both removals. It then checks out and expects "your total is 300", followed by "your total is 0" on a second checkout. The recorded amount is "300.0" and the orders view shows "<td>300</td>".

Every total the file checks is one amount on its own. By the time checkout runs, tea is gone and soup is the only row. A checkout that returned the last order's Amount, the first order's, or the largest one would still show 300, so the file never shows that checkout sums anything.

The checks on separate customers also stop early. The file proves that the other customer's cake survives a removal attempt by "me". It never shows that checkout leaves that cake in place, and it never looks at the other customer's cart from the other customer's side.

There are smaller gaps in the cart test itself. It asserts the soup link but not the tea link on the first cart page, even though tea was ordered for the same customer. The removal of tea ignores the response entirely, while the removal of the other customer's order is checked for its redirect to /Cart/Add_to_cart. After the removals, only the database is queried, so a cart page that kept showing the deleted order would pass.

I do not want to split or rework the existing cart test. Its steps depend on each other: removal leaves 300, checkout clears the cart, and logout clears the lassi. So I sharpen that test in place and put the new situations in two new facts. Each new fact sets up only the customers and orders it needs. One shows that several pending orders are summed and the cart is emptied. The other shows that checkout for one customer does not touch another customer's cart.

Two small helpers support this. The remove link is spelled out as "/Cart/removedishfromcart?id=" plus an OId in several assertions, so a static CartLink builds it. CartLink("") gives the bare prefix, which lets a test say the cart page shows no remove link at all. The second new fact has to switch the session back to the first customer without signing them up again. So the login post and its redirect assertion move into a Login helper. SignUpAndLogin now calls Login, and the first test's final successful login does too. Its comment still holds, because the login that follows sign-up must still redirect to /Home/ViewAllDishes. The assertion is unchanged and only lives in one place now.

There is a subtle risk in the "does not contain" checks on links. CartLink(x) is a plain substring, so a link for id 12 would also be found inside a link for id 123. A number that is a proper prefix of another number is always the smaller one. So an absence check on a given id is safe only when every other id on that page is lower. When the sharpened cart test checks that tea is gone after its removal, only soup can still be listed, and soup was inserted before tea and so has the lower OId. Where a page should hold no orders at all, I check for the bare prefix instead of any particular id, which avoids the question.

The first new fact, CheckoutAddsUpEveryOrderInTheCart, signs up one customer. Their cart page should show no remove link at all. It then orders 300, 120 and 45, and expects "your total is 465". Under the present file, no test ever builds a cart like this. Under the new one, a checkout that picked any single row would show 300, 120 or 45 and fail. The fact then checks that the cart page shows no links any more, which matches the existing comment that checking out clears the cart. It also expects OrderDetails to hold "465.0", consistent with the "300.0" the existing test expects for a real-valued Amount, and the orders view to contain "<td>465</td>".

The second new fact, CheckoutLeavesAnotherCustomersCartAlone, follows the existing test's setup. It signs up the other customer and then "me", so the session belongs to "me", and orders a 999 cake for the other and a 300 soup for "me". Checkout must show "your total is 300", which would fail as 1299 if checkout summed every pending order. The cake row must still carry the other customer's CId. Logging back in as the other customer switches the Browser session, just as the second sign-up did in the existing test. From there, their cart page must list the cake's link and their checkout must show "your total is 999". OrderDetails for that CId must hold "999.0", so the other customer's own checkout is recorded separately.

Some edge cases need care. "your total is 300" is checked with Contains, and the checkout page also shows the same 300 that "me" ordered, so I keep the numbers distinct across customers: 999 against 300. An overlap could then only hide a bug, never cause a false failure. The OrderDetails query for "me" in the first new fact runs against a freshly signed-up CId after a single checkout. One row is expected, as in the existing test, which sees "300.0" after a checkout followed by an empty one.

In the existing test, the tea removal now also asserts the redirect to /Cart/Add_to_cart. This matches what the other customer's removal already shows for the same action. After the database checks, the cart page is fetched again: it must not hold tea's link and must still hold soup's. The header comment gains a sentence on logging back in as an earlier customer, since the new fact relies on it. No existing assertion is dropped or loosened. Every literal the old checks compared against stays the same, and only the way the link string is built changes.

@@ -3,7 +3,8 @@
  * file. SignUpAndLogin goes through the real sign-up and login screens and gives back the
  * customer's CId, while Order writes Orders rows straight into the database, as no screen used
  * here creates them. Tests then drive the cart and checkout screens through one Browser session
- * and confirm both the pages and the rows left in the database.
+ * and confirm both the pages and the rows left in the database. Logging in again as an earlier
+ * customer switches that session back to them, so a test can look at one cart after another.
  */
 using Xunit;
 
@@ -19,12 +20,18 @@
             browser = new Browser(site.BaseUrl);
         }
 
+        private void Login(string name)
+        {
+            // A successful customer login always lands on the dish list.
+            Assert.Equal("/Home/ViewAllDishes", browser.Post("/User/Login", "login-name", name, "login-password", "pw").Location);
+        }
+
         private string SignUpAndLogin(string name)
         {
             // Sign-up's answer is not checked here; the login that follows must redirect to
             // ViewAllDishes, which proves the account exists.
             browser.Post("/User/signupcheck", "username", name, "password", "pw", "email", name + "@example.org", "calendar", "1990-05-01", "gender_select", "Female");
-            Assert.Equal("/Home/ViewAllDishes", browser.Post("/User/Login", "login-name", name, "login-password", "pw").Location);
+            Login(name);
             // The CId is read from the database so orders can be inserted against it.
             return SiteFixture.Sql("database1", "SELECT CId FROM Customers WHERE username = '" + name + "'");
         }
@@ -35,6 +42,13 @@
             // select finds exactly the inserted row.
             SiteFixture.Sql("database1", "INSERT INTO Orders (CId, DPId, Amount, quantity, name) VALUES (" + customerId + ", 1, " + amount + ", 1, '" + dish + "')");
             return SiteFixture.Sql("database1", "SELECT OId FROM Orders WHERE name = '" + dish + "'");
+        }
+
+        private static string CartLink(string orderId)
+        {
+            // Each order in the cart is listed with a remove link carrying its OId; with an empty
+            // id this is the bare prefix, found on the page only while some order is listed.
+            return "/Cart/removedishfromcart?id=" + orderId;
         }
 
         [Fact]
@@ -54,7 +68,7 @@
             // password field.
             Assert.Equal(200, wrong.Status);
             Assert.Contains("name=\"login-password\"", wrong.Body);
-            Assert.Equal("/Home/ViewAllDishes", browser.Post("/User/Login", "login-name", name, "login-password", "pw").Location);
+            Login(name);
         }
 
         [Fact]
@@ -90,15 +104,21 @@
             string theirs = Order(other, SiteFixture.Unique("cake"), 999);
             Assert.Equal(200, browser.Get("/Cart/Index").Status);
             string cart = browser.Get("/Cart/Add_to_cart").Body;
-            Assert.Contains("/Cart/removedishfromcart?id=" + soup, cart);
-            Assert.DoesNotContain("/Cart/removedishfromcart?id=" + theirs, cart);
+            Assert.Contains(CartLink(soup), cart);
+            Assert.Contains(CartLink(tea), cart);
+            Assert.DoesNotContain(CartLink(theirs), cart);
             // Removing another customer's order still redirects to the cart, but the next checks
             // show that row kept with its owner.
-            Assert.Equal("/Cart/Add_to_cart", browser.Get("/Cart/removedishfromcart?id=" + theirs).Location);
-            browser.Get("/Cart/removedishfromcart?id=" + tea);
+            Assert.Equal("/Cart/Add_to_cart", browser.Get(CartLink(theirs)).Location);
+            Assert.Equal("/Cart/Add_to_cart", browser.Get(CartLink(tea)).Location);
             Assert.Equal(other, SiteFixture.Sql("database1", "SELECT CId FROM Orders WHERE OId = " + theirs));
             // An empty answer means no row: the customer's own tea order was deleted.
             Assert.Equal("", SiteFixture.Sql("database1", "SELECT CId FROM Orders WHERE OId = " + tea));
+            // The cart page agrees: tea's link is gone and soup's stays. Soup was inserted first,
+            // so its lower OId cannot contain tea's as a prefix.
+            cart = browser.Get("/Cart/Add_to_cart").Body;
+            Assert.DoesNotContain(CartLink(tea), cart);
+            Assert.Contains(CartLink(soup), cart);
             // Only soup (300) remains in the cart; the second checkout shows 0, so checking out
             // clears it.
             Assert.Contains("your total is 300", browser.Get("/Cart/checkout").Body);
@@ -113,5 +133,41 @@
             Assert.Equal("", SiteFixture.Sql("database1", "SELECT OId FROM Orders WHERE CId = " + me));
             Assert.Equal(other, SiteFixture.Sql("database1", "SELECT CId FROM Orders WHERE OId = " + theirs));
         }
+
+        [Fact]
+        public void CheckoutAddsUpEveryOrderInTheCart()
+        {
+            string me = SignUpAndLogin(SiteFixture.Unique("diner"));
+            // A fresh customer has nothing in the cart, so no remove link is shown.
+            Assert.DoesNotContain(CartLink(""), browser.Get("/Cart/Add_to_cart").Body);
+            Order(me, SiteFixture.Unique("soup"), 300);
+            Order(me, SiteFixture.Unique("tea"), 120);
+            Order(me, SiteFixture.Unique("naan"), 45);
+            // Every pending order counts: 300 + 120 + 45; any single order would give 300, 120
+            // or 45 instead.
+            Assert.Contains("your total is 465", browser.Get("/Cart/checkout").Body);
+            Assert.DoesNotContain(CartLink(""), browser.Get("/Cart/Add_to_cart").Body);
+            Assert.Equal("465.0", SiteFixture.Sql("database1", "SELECT Amount FROM OrderDetails WHERE CId = " + me));
+            Assert.Contains("<td>465</td>", browser.Get("/Cart/viewcustomerorders").Body);
+        }
+
+        [Fact]
+        public void CheckoutLeavesAnotherCustomersCartAlone()
+        {
+            // As in the cart test, the session ends up as "me", the second login.
+            string otherName = SiteFixture.Unique("other");
+            string other = SignUpAndLogin(otherName);
+            string me = SignUpAndLogin(SiteFixture.Unique("diner"));
+            string theirs = Order(other, SiteFixture.Unique("cake"), 999);
+            Order(me, SiteFixture.Unique("soup"), 300);
+            Assert.Contains("your total is 300", browser.Get("/Cart/checkout").Body);
+            Assert.Equal(other, SiteFixture.Sql("database1", "SELECT CId FROM Orders WHERE OId = " + theirs));
+            // Logging back in as the other customer switches the session to them; their cart still
+            // holds the cake, and checking it out totals 999 alone.
+            Login(otherName);
+            Assert.Contains(CartLink(theirs), browser.Get("/Cart/Add_to_cart").Body);
+            Assert.Contains("your total is 999", browser.Get("/Cart/checkout").Body);
+            Assert.Equal("999.0", SiteFixture.Sql("database1", "SELECT Amount FROM OrderDetails WHERE CId = " + other));
+        }
     }
 }
